Above 120 °C the corrosion inhibitor recommendation contradicts itself. The dose is sized to hit the target corrosion rate without the high-temperature derating. The 1.5× derating is then applied only to the treated rate, and the reported efficiency ignores it. As a result, a hot well can get a dose that misses the target, an efficiency that does not match its own treated rate, and sometimes a "treated" rate above the untreated one.

Above 120 °C, the recommended dose should account for the derating, so that dose, expected efficiency and treated rate agree. Below 120 °C nothing should change.

In `CorrosionInhibitor` the dose comes from a Langmuir-type model. The target efficiency is `1 − targetCR/CR`, capped at 0.98. The dose is `−ln(1 − eff_target)/alpha`, clamped to the product window. From the clamped dose the method computes `eff_achieved = 1 − exp(−alpha·dose)` and `CR_treated = CR·(1 − eff_achieved)`.

Only after all that, inside the `T > 120` block that adds the high-temperature caveat, does it multiply `CR_treated` by 1.5. The comment there admits that `ExpectedEfficiency_pct` is not reduced while `TreatedRate_mmyr` is. So the derating never reaches the dose, and the two reported numbers describe different situations.

Take the zinc-phosphate branch (O₂ present, no CO₂, not sour, alpha = 0.04, window 5–30 ppm) at 130 °C with CR = 0.12 and target 0.1. The target efficiency is 0.1667 and the raw dose is −ln(0.8333)/0.04 ≈ 4.56 ppm, raised to 5. Efficiency comes out as 1 − e^(−0.2) ≈ 18.1 %. The treated rate is 0.12 × 0.819 × 1.5 ≈ 0.147 mm/yr. That is above the untreated 0.12, above the target, and reported next to an 18 % efficiency.

The amine branches show the milder form. For sour CO₂ service at 130 °C, the Arrhenius term gives alpha ≈ 0.055 × e^1.31 ≈ 0.204. With CR = 3 the target efficiency is 0.9667 and the dose is about 16.7 ppm. Efficiency is reported as 96.7 %, but the treated rate is 0.1 × 1.5 = 0.15, so the target is missed by 50 %.

The derating is a multiplier on the residual fraction, and it can be folded straight into the model. If the treated rate is `CR · f · e^(−alpha·C)` with f = 1.5 above 120 °C and 1 otherwise, then meeting the target needs `C = −ln((1 − eff_target)/f)/alpha`. The efficiency that matches the treated rate is `1 − f·e^(−alpha·C)`.

I introduce that factor once, before the dose calculation, and use it in both formulas. I also drop the separate `CR_treated *= 1.5`. After that, `TreatedRate_mmyr` equals the untreated rate times (1 − efficiency) up to rounding, whatever the temperature. Below 120 °C, f is 1, so every expression reduces exactly to today's and colder wells see identical output.

I considered an alternative that the code nearly suggests: lower alpha above 120 °C instead of scaling the residual. That changes the model's shape and its existing Arrhenius calibration. It also does not reproduce the intended "1.5× the residual rate" behaviour, so it would silently change the meaning of the derating. Keeping the 1.5 factor and moving it into the dose is the smallest change that makes the numbers consistent. The caveat text about reduced amine efficiency stays as it is, because it is still good advice.

With the new lines, the zinc-phosphate example asks for −ln(0.8333/1.5)/0.04 = 0.588/0.04 ≈ 14.7 ppm. Efficiency is 1 − 1.5 × 0.556 ≈ 16.7 % and the treated rate is exactly 0.1 mm/yr. At 1000 m³/day the volume rises from 10 to about 29.4 L/day. The sour example rises to about 18.7 ppm, efficiency stays 96.7 %, and the treated rate becomes 0.1. Cost in `Calculate` follows the larger volumes automatically, since it only sums `Volume_L_per_day`.

On edge cases, the eff_target cap of 0.98 still keeps the logarithm finite, since dividing by 1.5 only shifts it. If the clamp hits `dose_max`, the target may still be missed. The numbers will then at least be honest: efficiency and treated rate agree, and the shortfall is visible.

Because (1 − eff_target)/f is at most 1/1.5, the unclamped dose is never below ln(1.5)/alpha, so f·e^(−alpha·C) cannot exceed 1. Every `dose_max` in the file is large enough that clamping down cannot break this either. I still floor the efficiency at 0 as a cheap guard, so a treated rate can never again exceed the untreated rate.

The doc comment on `TreatedRate_mmyr` needs updating to say that the derating is compensated in the dose and reflected in the efficiency. The inline comment describing the post-hoc multiply goes away, and the comment on the efficiency recomputation is rewritten.

A test should pin the 130 °C zinc-phosphate case: dose ≈ 14.7 ppm, treated rate 0.1, and efficiency consistent with treated/untreated. It should also check that a 25 °C CO₂ case (CR = 1, target 0.1) still gives 38.4 ppm, 90 % efficiency and 0.1 mm/yr, unchanged.

@@ -71,7 +71,9 @@
         public double        ExpectedEfficiency_pct { get; set; }
         /// <summary>
         /// Only corrosion recommendations set this; it includes the 1.5× derating applied above 120
-        /// °C, while every scale recommendation leaves it at 0.
+        /// °C, which the recommended dose already compensates for and which ExpectedEfficiency_pct
+        /// also reflects, so it equals the untreated rate × (1 − efficiency) up to rounding. Every
+        /// scale recommendation leaves it at 0.
         /// </summary>
         public double        TreatedRate_mmyr    { get; set; }   // CR after inhibition
         /// <summary>
@@ -149,8 +151,12 @@
 
             // ── Dose calculation (Langmuir-type adsorption model) ──────────
             // Efficiency = 1 - exp(–α × C_inh)
-            // For target CR:  C_needed = –ln(1 - target_eff) / α
+            // For target CR:  C_needed = –ln((1 - target_eff) / f_T) / α
             // α ≈ 0.04–0.06 ppm⁻¹ depending on inhibitor type
+            // f_T is the high-temperature derating on the residual rate (1.5 above 120 °C, 1
+            // otherwise). It enters the dose so the dose compensates for it, and the reported
+            // efficiency and treated rate both carry it.
+            double hiTempDerating = T > 120 ? 1.5 : 1.0;
 
             double eff_target = 1.0 - targetCR_mmyr / CR;
             // The upper cap of 0.98 keeps ln(1 − eff) finite. With CR = 100 mm/yr and target 0.1,
@@ -159,15 +165,18 @@
             // Worked example with CO₂ service at 25 °C (alpha = 0.06), CR = 1.0 and target 0.1:
             // eff_target = 0.9, so dose = −ln(0.1)/0.06 ≈ 38.4 ppm, which lies inside the 10–75
             // window.
-            double dose_calc  = -Math.Log(1.0 - eff_target) / alpha;
+            // Above 120 °C the allowed residual is divided by the derating, so the dose grows; for
+            // zinc phosphate at 130 °C, CR = 0.12 and target 0.1 it is −ln(0.833/1.5)/0.04 ≈ 14.7.
+            double dose_calc  = -Math.Log((1.0 - eff_target) / hiTempDerating) / alpha;
             // Clamping can overshoot the target. With CR = 0.15, the raw dose is about 6.8 ppm and
             // is raised to 10, which gives efficiency 1 − e^(−0.6) ≈ 0.45 and a treated CR of
             // about 0.082.
             dose_calc         = Math.Max(dose_min, Math.Min(dose_max, dose_calc));
 
-            // Efficiency is recomputed from the clamped dose, so it reflects the dose actually
-            // recommended rather than the target.
-            double eff_achieved = 1.0 - Math.Exp(-alpha * dose_calc);
+            // Efficiency is recomputed from the clamped dose and the derating, so it reflects the
+            // dose actually recommended rather than the target, and it is the same efficiency that
+            // yields the treated rate. The floor at 0 keeps the treated rate from exceeding CR.
+            double eff_achieved = Math.Max(0, 1.0 - hiTempDerating * Math.Exp(-alpha * dose_calc));
             double CR_treated   = CR * (1.0 - eff_achieved);
 
             string caveats = "";
@@ -175,9 +184,7 @@
             {
                 caveats += "⚠ T > 120°C: amine efficiency is reduced. Consider high-temperature " +
                            "specialty inhibitors (sulfurized quaternary imidazolines).";
-                // Applied after the efficiency calculation, so ExpectedEfficiency_pct is not
-                // reduced while TreatedRate_mmyr is.
-                CR_treated *= 1.5;   // derate for high temperature
+                // The 1.5× derating is already part of the dose, efficiency and treated rate above.
             }
             // Caveat strings are concatenated, so both warnings can appear together.
             if (isSour && corr.SSC_Risk)
